The request tab of a configuration item only ever lists relations that carry no deletion date. Someone who wants to know which requests used to be attached to the item cannot find out here, although the record's relation list is evidently able to hold those entries. Please give the detail view model a bindable boolean, ShowDeletedRelations, off by default. While it is on, the tab's list and count include the deleted relations; switching it takes effect at once, and the choice holds through reloads, syncs and local saves. With it off, everything behaves as today.

The request tab is fed by one collection, ReqToCiRelations, and one number, ReqCount. Init fills the collection from Object.RequestRelations, but only with relations whose deleted_at and req_deleted_at both still have year 1, which is how an unset date looks here. SyncCompleted and LocalDbItemSaved apply the same two comparisons when they recount and when they rebuild. A relation with either date set is therefore dropped everywhere, and nothing lets a caller ask for it.

The need follows from that filter. It would have no purpose if RequestRelations never held deleted entries, so the data for a history view is probably already in memory and merely hidden. What is missing is a switch that the filter respects. I want it off by default, because the existing view binds its list section to ReqToCiRelations and ReqCount one way and should keep showing exactly what it shows now.

The condition is currently written out five times: once in Init and twice in each event handler, for the count and for the rebuild. Adding the switch to each copy would work, but one forgotten copy would make the count and the list disagree, and the next sync would then rebuild for no reason or undo the user's choice. I prefer to have a single private method, GetReqRelations, that answers which relations the tab should list, and let Init and both handlers use it. It returns null when RequestRelations is null, just as the handlers' expressions do today.

I considered always keeping the deleted relations in the collection and filtering them at display time, since the collection type is a FilterCollection. That would change what the bound collection holds for the existing view, and ReqCount would need a separate source. Selecting the entries before they go in keeps the collection and the count in step by construction, so I stay with that approach.

Take a record with three relations, one of which has deleted_at in 2023 while the other two have both dates unset. Under the present lines Init adds two entries and ReqCount becomes 2, with no way to obtain the third. Under the new lines the result is still two entries and 2 while ShowDeletedRelations is false. Once it is true, GetReqRelations returns all three and Init sets ReqCount to 3.

The handlers need more care than a swapped filter. Today they rebuild only when the fresh count differs from ReqCount. That works while deleted entries are hidden, because a deletion lowers the count. With deleted entries shown it fails: if three live relations are listed and one of them receives a deletion date, the count goes from 3 to 3. A pure count comparison would skip the rebuild, and the tab could keep presenting an outdated entry.

So RefreshReqRelations rebuilds whenever the switch is on and the list exists, and otherwise falls back to the count comparison. In the same example with the switch off, ReqCount is 3 and the fresh count is 2, so the rebuild happens as it does now. The price is an extra rebuild on each matching sync or save while deleted relations are shown. I accept that, since it only affects someone who has turned the option on, and comparing entries one by one would mean deciding which of their fields matter to the display.

The null case keeps its meaning. If RequestRelations is null, the count expression yields null, which never equals the int ReqCount, so the rebuild runs and RefreshList receives a task that produces null, exactly as the handlers already pass it. I do not alter what RefreshList makes of that; its behaviour lies outside this change.

Switching has to take effect immediately, so the setter starts the rebuild itself after raising OnPropertyChanged. It does so only when there is a record and the collection has been created. Before the first load ReqToCiRelations is null, and setting the switch then should simply be remembered; Init reads it when it fills the list. The same reasoning is behind the list check in the rebuild condition: the switch alone must not push a null collection into RefreshList in a case where the count comparison would have stayed quiet. Because the value is a plain field that Init never resets, it also carries over when another record is loaded into the same view model.

A property setter cannot await, so it discards the task from RefreshReqRelations. The consequence is that a failure in that rebuild is not observed by whoever sets the property, whereas the handlers still await theirs. The background work reads the switch when it runs rather than taking a copy at the call, so quick on-and-off toggling normally settles on the latest value. Overlapping rebuilds are already possible today between the two handlers, and I add no locking for them.

Some comments would become untrue and need to follow. The file header says the list holds relations without a deletion date and is rebuilt only on a changed count, and the note on the collection field says the event handlers hand it to RefreshList. The explanation of the null count moves from SyncCompleted to the shared method, where the comparison now lives.

Tests should pin down the default first: with one deleted relation out of three, the list and ReqCount give 2. Then turning the switch on should give 3 and turning it off should give 2 again, with one property notification per real change and none for a repeated value. Another case should mark a listed relation deleted while the switch is on, trigger a sync with an argument containing "req", and check that the rebuild happens although the count stays at 3. A last one should set the switch before any load and confirm that nothing fails and that the first load honours it.

@@ -1,10 +1,12 @@
 /*
  * Drives the detail view for one CmdbCi record. Init sets the header, edit info and primary tab
  * manager, then fills ReqToCiRelations with the record's request relations that carry no deletion
- * date. After that it swaps in the server copy when its UPDATED_AT differs. SetTabVisibility
+ * date, or with all of them while ShowDeletedRelations is on.
+ * After that it swaps in the server copy when its UPDATED_AT differs. SetTabVisibility
  * decides whether the request and discussion tabs show, based on the record's sync state, ACL read
- * rights and the global request setting. SyncCompleted and LocalDbItemSaved recount the undeleted
- * relations on the current Object and rebuild the list only when that count has changed. Every
+ * rights and the global request setting. SyncCompleted and LocalDbItemSaved recount the listed
+ * relations on the current Object and rebuild the list when that count has changed, or every time
+ * while deleted relations are shown. Every
  * bindable setter raises OnPropertyChanged only when the value actually differs, so repeated
  * assignments during reloads cause no extra notifications.
  */
@@ -29,9 +31,10 @@
         private int _reqCount;
         private bool _reqVisible;
         private bool _isDiscssionVisible;
+        private bool _showDeletedRelations;
         /// <summary>
         /// Bound list for the request tab. Init creates it once and afterwards clears and refills
-        /// it, so the view keeps the same collection instance; the event handlers pass this same
+        /// it, so the view keeps the same collection instance; RefreshReqRelations passes this same
         /// instance to RefreshList.
         /// </summary>
         private FilterCollection<IListItem> _reqToCiRelations;
@@ -58,6 +61,28 @@
                 {
                     _reqCount = value;
                     OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the request tab also lists relations that carry a deletion date. A change
+        /// rebuilds an existing list at once; before the first load, Init applies the value.
+        /// </summary>
+        public bool ShowDeletedRelations
+        {
+            get => _showDeletedRelations;
+            set
+            {
+                if (_showDeletedRelations != value)
+                {
+                    _showDeletedRelations = value;
+                    OnPropertyChanged();
+
+                    if (Object != null && ReqToCiRelations != null)
+                    {
+                        _ = RefreshReqRelations();
+                    }
                 }
             }
         }
@@ -155,6 +180,34 @@
             if (Object == null) return null;
 
             return new CmdbCiManager(Object);
+        }
+
+        /// <summary>
+        /// Relations the request tab should list: all of them while ShowDeletedRelations is on,
+        /// otherwise only those whose deleted_at and req_deleted_at are still the default DateTime
+        /// (year 1). Yields null if the record has no relation list.
+        /// </summary>
+        private List<IListItem> GetReqRelations()
+        {
+            return Object.RequestRelations
+                ?.Where(req => ShowDeletedRelations || (req.deleted_at.Year == 1 && req.req_deleted_at.Year == 1))
+                .ToList().OfType<IListItem>().ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list when the count differs, e.g. 3 cached against 4 now; a null count
+        /// never equals the int ReqCount, so it rebuilds too. While deleted relations are shown, a
+        /// deletion leaves the count unchanged, so an existing list is then always rebuilt.
+        /// </summary>
+        private async Task RefreshReqRelations()
+        {
+            if ((ShowDeletedRelations && ReqToCiRelations != null) || ReqCount != GetReqRelations()?.Count)
+            {
+                ReqCount = await RefreshList<DeviceObject>(
+                    ReqToCiRelations,
+                    Task.Run(() => { return GetReqRelations(); })
+                );
+            }
         }
 
         protected override async Task Init(CancellationToken cancelToken)
@@ -256,10 +309,9 @@
 
                 if (Object.RequestRelations != null && Object.RequestRelations.Count > 0)
                 {
-                    // Keeps only relations whose deleted_at and req_deleted_at are still the
-                    // default DateTime (year 1), the same filter the event handlers use. A null or
-                    // empty relation list leaves the collection empty and ReqCount at 0.
-                    ReqToCiRelations.AddRange(Object.RequestRelations.Where(arg => arg.deleted_at.Year == 1 && arg.req_deleted_at.Year == 1));
+                    // Uses the same selection as the event handlers. A null or empty relation list
+                    // leaves the collection empty and ReqCount at 0.
+                    ReqToCiRelations.AddRange(GetReqRelations());
                 }
                 ReqCount = ReqToCiRelations.Count;
 
@@ -297,17 +349,7 @@
 
             if (String.IsNullOrEmpty(arg) || arg.Contains("req_to_ci_rel") || arg.Contains("req"))
             {
-                // If RequestRelations is null, the count is null, which never equals the int
-                // ReqCount, so the refresh runs. Otherwise the list is rebuilt only when the count
-                // differs, e.g. 3 cached against 4 now.
-                int? reqCount = Object.RequestRelations?.Count(req => req.deleted_at.Year == 1 && req.req_deleted_at.Year == 1);
-                if (ReqCount != reqCount)
-                {
-                    ReqCount = await RefreshList<DeviceObject>(
-                        ReqToCiRelations,
-                        Task.Run(() => { return Object.RequestRelations?.Where(req => req.deleted_at.Year == 1 && req.req_deleted_at.Year == 1)?.ToList().OfType<IListItem>().ToList(); })
-                    );
-                }
+                await RefreshReqRelations();
             }
         }
 
@@ -319,14 +361,7 @@
             // in-memory Object's relations, not from the saved arg instance.
             if (arg is CmdbCi CmdbCi && CmdbCi.id == Object.id)
             {
-                int? reqCount = Object.RequestRelations?.Count(req => req.deleted_at.Year == 1 && req.req_deleted_at.Year == 1);
-                if (ReqCount != reqCount)
-                {
-                    ReqCount = await RefreshList<DeviceObject>(
-                        ReqToCiRelations,
-                        Task.Run(() => { return Object.RequestRelations?.Where(req => req.deleted_at.Year == 1 && req.req_deleted_at.Year == 1)?.ToList().OfType<IListItem>().ToList(); })
-                    );
-                }
+                await RefreshReqRelations();
             }
         }
     }
